IsBlankRow on a layout grid row gives a stale answer. Once it has been read while a cell had content, it keeps reporting the row as not blank, even after every cell has been emptied or replaced. The property should always describe the row's present cells, because the grid relies on it when handling rows that show on every page. What counts as content stays the same.

The getter walks the cells and, when it meets one with a value or at least one child, sets the private field _isBlankRow to false and breaks out of the loop. It then returns that field. The field starts as true and the getter never sets it back, so the first non-blank reading is permanent. The loop itself is right; the fault is that its result goes into state that outlives the call.

Take a row with two cells where the first holds the value "A". Reading the property gives false, which is correct. If that value is then set to null and neither cell has children, the next reading finds nothing in the loop but still returns the stored false. With the answer worked out per read, the second reading is true. The present result even depends on who asked earlier: if nobody reads the property before the value is cleared, the same row with the same cells reports true. A getter that looks like a plain question should not change later answers just by being read.

One option is to reset the field to true at the top of the getter. That would give the right result, but it keeps a field whose only job is to carry a value from the loop to the return statement, and it leaves a read that writes to the object. Clearing the flag wherever cells change is worse, because a cell's value or children can probably change without the row being told. Returning false from inside the loop and true after it needs no state, so the field can go. Nothing is lost in speed: the present getter runs the loop on every read anyway, and both forms stop at the first cell with content.

I also want the rule for a single cell to stand on its own, since the condition packs a null check, a value check and a child check into one line. A small private helper can hold it with the same meaning: a null cell has no content, any non-null value counts, and so does a non-empty child collection. An empty string therefore still makes a row non-blank, and a row with no cells is still blank. The comment on the property describes the remembered result as its behaviour, so it has to be rewritten too.

The caller that matters is the grid, which tests IsBlankRow together with isEveryPageShow on the row repeated across pages. A row that has been emptied after an earlier reading now passes that test where it did not before, which is the intended difference, though that path still has to be checked with a multi-page layout. Tests should pin down the sequence of reading, emptying and reading again, the reverse from blank to filled, a row containing a null cell beside a filled one, and a cell that has only children.

@@ -22,10 +22,6 @@
         private bool _isAdjustHeight;
         private int _maxHeightToAdjust;
         private bool _isRemainContent;
-        /// <summary>
-        /// Starts true and is only ever cleared, by IsBlankRow.
-        /// </summary>
-        private bool _isBlankRow = true;
         private bool _isEveryPageShow;
         private bool isPictureNotAdjustHeight = false;
 
@@ -177,9 +173,8 @@
         }
 
         /// <summary>
-        /// The row stops being blank once any cell has a value or at least one child. The result is
-        /// remembered: after one non-blank check the property stays false, even if the cells are
-        /// emptied later.
+        /// The row is blank while no cell has a value or a child. The answer is worked out from the
+        /// current cells on every read, so a row whose cells are emptied later is blank again.
         /// </summary>
         public bool IsBlankRow
         {
@@ -187,15 +182,26 @@
             {
                 for (int i = 0; i < _cells.Count; i++)
                 {
-                    PWLayoutGridCell cell = _cells[i] as PWLayoutGridCell;
-                    if (cell != null && (cell.getCellValue() != null || (cell.GetChildren() != null && cell.GetChildren().Count > 0)))
+                    if (HasCellContent(_cells[i] as PWLayoutGridCell))
                     {
-                        _isBlankRow = false;
-                        break;
+                        return false;
                     }
                 }
-                return _isBlankRow;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A cell has content when it holds a value or at least one child. A null cell has none.
+        /// </summary>
+        private static bool HasCellContent(PWLayoutGridCell cell)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            return cell.getCellValue() != null || (cell.GetChildren() != null && cell.GetChildren().Count > 0);
         }
 
         private bool _isTextAdjustHeight;
